The Fields list of WH_SHIP_ADVICE cannot recover from a first read that is cut short. If anything throws while the columns are being filled in, the columns added so far stay behind. Every later read in that process then fails with a duplicate key error on ID, which also hides the real cause. An interrupted first read should leave nothing behind, so the next read can produce the full set of columns. No caller should ever receive a partly filled list. After a normal first read, callers must still get the same shared list with the same columns.

The Fields getter fills a static SortedList on its first read. The list object exists from the moment the class is initialised, and a separate boolean, retInit, says whether it has been filled. The getter checks that boolean, locks the list, checks again, and then adds the columns one after another straight into the shared list. Only after the last column, UDF_LAYOUT_ID, does it set retInit to true.

The weakness is that the shared list changes step by step while the boolean changes only at the end. If an exception leaves the block between the first Add and the assignment to retInit, the two disagree: the list holds some columns and the flag says it holds none. The comment above the inner check already admits this. The lock does not help, because it is released as the exception passes through and nothing undoes the additions made so far.

Take a first read that is interrupted just after SHIPMENT_ID goes in. Under the present lines ret now holds five entries, ID, BOL_ID, CARRIER_REF, TRANS_METHOD_CODE and SHIPMENT_ID, and retInit is still false. The second read passes both checks and starts again with ret.Add("ID", ...). SortedList.Add refuses a key it already has, so that call throws ArgumentException. The third read does the same, and so does each one after it, because no path clears the list or sets the flag. One passing failure becomes a permanent one for the life of the process, and the error that keeps coming back says nothing about what went wrong first.

The entries themselves are constant, so a failure here is rare, but it is not impossible. Running out of memory while the definitions are allocated would do it, and so would a thread being aborted in the middle of the block, which some hosts on the .NET Framework do to requests that run too long. What the FieldObjectDefinition constructor may throw still has to be checked, but the fix should not depend on the answer. A lazy initialiser ought to be safe to run again whatever stopped it the first time.

I want the shared field to have only two states: no list yet, or a complete list. So the getter builds into a local list inside the lock and assigns it to ret as the very last step. ret starts as null, and the null check takes over the job of retInit, which is private to the class and can go. With the interrupted read from above, the five entries sit in a local that is simply dropped, ret is still null, and the next read builds all 22 columns from the beginning and succeeds.

The smaller alternative is to keep the boolean and call Clear on ret before the first Add. That would repair the retry as well. I prefer not to do it because it keeps two pieces of state that have to agree, and it still fills the shared object in place, so the correctness of the unlocked check rests entirely on the flag. Catching the exception, clearing the list and rethrowing has the same drawback and adds error handling that this getter does not otherwise need. Assigning a finished list once makes the bad state impossible instead of cleaning up after it.

Two things have to change along with that. The getter currently locks on ret itself, and a null reference cannot be locked, so the lock needs an object of its own that exists from the start. The first check also happens outside the lock. Today that is a read of a plain boolean, and nothing in the declaration tells the runtime that a thread which sees true must also see the entries written before it. As ret is now both the signal and the data, I mark it volatile, so a thread that finds it non-null also sees the list filled.

For an ordinary first read nothing changes for callers. The same 22 names go in with the same types, sizes and flags, and the result is still sorted by key, so USER_10 still comes right after USER_1. Later reads still receive the very same object, which matters because the summary on the property says that an entry one caller adds or removes is seen by every instance. I keep that sharing as it is and do not hand out copies. The only difference a caller can notice is that a read following a failed one now works.

Several comments describe the old mechanism. The header says the getter fills the static list, which would no longer be accurate, and the comment about a failing Add would be plainly false. Both need to describe the new order of events, and the property summary is a good place to state the guarantee about failed reads.

A test should pin down that a first read yields 22 entries with ID flagged true, that a second read returns the same reference, and that several threads racing for the first read all get that one complete list. The interrupted case is harder to provoke from outside, since the getter offers no point at which to inject a failure, so that part rests mainly on the structure: nothing is stored in the shared field before the last column is in place.

@@ -1,9 +1,9 @@
 /*
  * Declares the columns of the WH_SHIP_ADVICE table as FieldObjectDefinition entries held in a
  * SortedList keyed by column name. The ObjectVersion and TableName getters return fixed values.
- * Fields fills the static list under a double-checked lock on its first read and hands every
- * caller the same list afterward. ID is the only column with the flag set to true. The rest are
- * strings, plus one DateTime.
+ * Fields builds the list under a double-checked lock on its first read, stores it in the static
+ * field once every column is in it, and hands every caller the same list afterward. ID is the
+ * only column with the flag set to true. The rest are strings, plus one DateTime.
  */
 using BelnoLin;
 using System;
@@ -35,52 +35,54 @@
         /// sorts right after USER_1 and before USER_2, because the comparison reaches '1' against
         /// '2' at the sixth character.
         /// </summary>
-        private static System.Collections.Generic.SortedList<string,FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        private static volatile System.Collections.Generic.SortedList<string,FieldObjectDefinition> ret = null;
+        // Guards the building of ret, which is null until the complete list is stored in it.
+        private static readonly object retLock = new object();
         /// <summary>
         /// Returns the shared static list itself, so an entry a caller adds or removes is seen by
-        /// every WH_SHIP_ADVICE instance.
+        /// every WH_SHIP_ADVICE instance. A first read that fails part way leaves nothing behind,
+        /// and the next read builds the list from the beginning.
         /// </summary>
         public System.Collections.Generic.SortedList<string,FieldObjectDefinition> Fields
         {
             get
             {
-                if (!retInit)
+                if (ret == null)
                 {
-                    lock(ret)
+                    lock(retLock)
                     {
-                        // If any Add below throws, retInit stays false and the entries already
-                        // added remain. The next read would then retry and fail on the first
-                        // duplicate key.
-                        if (!retInit)
+                        // The columns go into a local list first. If any Add below throws, ret
+                        // stays null and the next read starts again with an empty list.
+                        if (ret == null)
                         {
-                        ret.Add("ID",new FieldObjectDefinition("ID",typeof(string),(int)OracleType.NVarChar,true, 30));
-                        ret.Add("BOL_ID",new FieldObjectDefinition("BOL_ID",typeof(string),(int)OracleType.NVarChar,false, 20));
-                        ret.Add("CARRIER_REF",new FieldObjectDefinition("CARRIER_REF",typeof(string),(int)OracleType.NVarChar,false, 50));
-                        ret.Add("TRANS_METHOD_CODE",new FieldObjectDefinition("TRANS_METHOD_CODE",typeof(string),(int)OracleType.NVarChar,false, 20));
-                        ret.Add("SHIPMENT_ID",new FieldObjectDefinition("SHIPMENT_ID",typeof(string),(int)OracleType.NVarChar,false, 20));
-                        ret.Add("WSA_ON_HOLD",new FieldObjectDefinition("WSA_ON_HOLD",typeof(string),(int)OracleType.NChar,false, 1));
-                        ret.Add("WSA_TRANSMITTED",new FieldObjectDefinition("WSA_TRANSMITTED",typeof(string),(int)OracleType.NChar,false, 1));
-                        ret.Add("WSA_TRANSMITTED_BY",new FieldObjectDefinition("WSA_TRANSMITTED_BY",typeof(string),(int)OracleType.NVarChar,false, 8));
+                        System.Collections.Generic.SortedList<string,FieldObjectDefinition> fields = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+                        fields.Add("ID",new FieldObjectDefinition("ID",typeof(string),(int)OracleType.NVarChar,true, 30));
+                        fields.Add("BOL_ID",new FieldObjectDefinition("BOL_ID",typeof(string),(int)OracleType.NVarChar,false, 20));
+                        fields.Add("CARRIER_REF",new FieldObjectDefinition("CARRIER_REF",typeof(string),(int)OracleType.NVarChar,false, 50));
+                        fields.Add("TRANS_METHOD_CODE",new FieldObjectDefinition("TRANS_METHOD_CODE",typeof(string),(int)OracleType.NVarChar,false, 20));
+                        fields.Add("SHIPMENT_ID",new FieldObjectDefinition("SHIPMENT_ID",typeof(string),(int)OracleType.NVarChar,false, 20));
+                        fields.Add("WSA_ON_HOLD",new FieldObjectDefinition("WSA_ON_HOLD",typeof(string),(int)OracleType.NChar,false, 1));
+                        fields.Add("WSA_TRANSMITTED",new FieldObjectDefinition("WSA_TRANSMITTED",typeof(string),(int)OracleType.NChar,false, 1));
+                        fields.Add("WSA_TRANSMITTED_BY",new FieldObjectDefinition("WSA_TRANSMITTED_BY",typeof(string),(int)OracleType.NVarChar,false, 8));
                         // This is the only DateTime column here. Like every DateTime entry in
                         // these schemas, it is given size 7.
-                        ret.Add("WSA_TRANSMIT_DATE",new FieldObjectDefinition("WSA_TRANSMIT_DATE",typeof(DateTime),(int)OracleType.DateTime,false, 7));
-                        ret.Add("SHIP_DATE_CHG_RSN",new FieldObjectDefinition("SHIP_DATE_CHG_RSN",typeof(string),(int)OracleType.NVarChar,false, 2));
-                        ret.Add("CARRIER_RT_CHG_RSN",new FieldObjectDefinition("CARRIER_RT_CHG_RSN",typeof(string),(int)OracleType.NVarChar,false, 2));
+                        fields.Add("WSA_TRANSMIT_DATE",new FieldObjectDefinition("WSA_TRANSMIT_DATE",typeof(DateTime),(int)OracleType.DateTime,false, 7));
+                        fields.Add("SHIP_DATE_CHG_RSN",new FieldObjectDefinition("SHIP_DATE_CHG_RSN",typeof(string),(int)OracleType.NVarChar,false, 2));
+                        fields.Add("CARRIER_RT_CHG_RSN",new FieldObjectDefinition("CARRIER_RT_CHG_RSN",typeof(string),(int)OracleType.NVarChar,false, 2));
                         // USER_1 through USER_10 are ten identical 80-character NVarChar columns
                         // that differ only in name.
-                        ret.Add("USER_1",new FieldObjectDefinition("USER_1",typeof(string),(int)OracleType.NVarChar,false, 80));
-                        ret.Add("USER_2",new FieldObjectDefinition("USER_2",typeof(string),(int)OracleType.NVarChar,false, 80));
-                        ret.Add("USER_3",new FieldObjectDefinition("USER_3",typeof(string),(int)OracleType.NVarChar,false, 80));
-                        ret.Add("USER_4",new FieldObjectDefinition("USER_4",typeof(string),(int)OracleType.NVarChar,false, 80));
-                        ret.Add("USER_5",new FieldObjectDefinition("USER_5",typeof(string),(int)OracleType.NVarChar,false, 80));
-                        ret.Add("USER_6",new FieldObjectDefinition("USER_6",typeof(string),(int)OracleType.NVarChar,false, 80));
-                        ret.Add("USER_7",new FieldObjectDefinition("USER_7",typeof(string),(int)OracleType.NVarChar,false, 80));
-                        ret.Add("USER_8",new FieldObjectDefinition("USER_8",typeof(string),(int)OracleType.NVarChar,false, 80));
-                        ret.Add("USER_9",new FieldObjectDefinition("USER_9",typeof(string),(int)OracleType.NVarChar,false, 80));
-                        ret.Add("USER_10",new FieldObjectDefinition("USER_10",typeof(string),(int)OracleType.NVarChar,false, 80));
-                        ret.Add("UDF_LAYOUT_ID",new FieldObjectDefinition("UDF_LAYOUT_ID",typeof(string),(int)OracleType.NVarChar,false, 15));
-                        retInit = true;
+                        fields.Add("USER_1",new FieldObjectDefinition("USER_1",typeof(string),(int)OracleType.NVarChar,false, 80));
+                        fields.Add("USER_2",new FieldObjectDefinition("USER_2",typeof(string),(int)OracleType.NVarChar,false, 80));
+                        fields.Add("USER_3",new FieldObjectDefinition("USER_3",typeof(string),(int)OracleType.NVarChar,false, 80));
+                        fields.Add("USER_4",new FieldObjectDefinition("USER_4",typeof(string),(int)OracleType.NVarChar,false, 80));
+                        fields.Add("USER_5",new FieldObjectDefinition("USER_5",typeof(string),(int)OracleType.NVarChar,false, 80));
+                        fields.Add("USER_6",new FieldObjectDefinition("USER_6",typeof(string),(int)OracleType.NVarChar,false, 80));
+                        fields.Add("USER_7",new FieldObjectDefinition("USER_7",typeof(string),(int)OracleType.NVarChar,false, 80));
+                        fields.Add("USER_8",new FieldObjectDefinition("USER_8",typeof(string),(int)OracleType.NVarChar,false, 80));
+                        fields.Add("USER_9",new FieldObjectDefinition("USER_9",typeof(string),(int)OracleType.NVarChar,false, 80));
+                        fields.Add("USER_10",new FieldObjectDefinition("USER_10",typeof(string),(int)OracleType.NVarChar,false, 80));
+                        fields.Add("UDF_LAYOUT_ID",new FieldObjectDefinition("UDF_LAYOUT_ID",typeof(string),(int)OracleType.NVarChar,false, 15));
+                        ret = fields;
                         }
                     }
                 }
